GetEndpointUri can hand back an endpoint address that nobody can open. When a deployment session has SmartForms Runtime URL fields but none of them is marked default with a usable value, the method still succeeds and returns a bare path starting at /Runtime. When the default value ends in a slash, the address contains a double slash. The method should return a well-formed address in the second case and fail with the existing "no default environment field" error in the first. Sessions without a default page should keep returning no result.

The address that GetEndPointUri returns is a plain concatenation: defaultFormUrl, then definitionFriendlyType, then defName. The last two are worked out from the page, so the part that decides whether the address can be opened is defaultFormUrl. That variable starts as string.Empty and is filled only inside the loop over the environment fields, when a field is flagged IsDefault and its FieldValue comes back as a Property. Nothing after the loop asks whether it was ever filled.

There is a check on the fields, but it asks a weaker question than its error implies. It throws ErrorNoDefaultEnvField when envFields is null or has no elements. A session with two runtime URL fields, neither flagged as default, passes that check, falls through the loop without a match, and carries on with an empty base. The comment above the loop even says so: if no field qualifies, the URI starts with the runtime path. The name of the resource describes exactly the case that slips through.

Take a form named Order_Entry in such a session. The present lines give an EndpointUri of /Runtime/Form/Order__Entry, and the DefaultFormName beside it looks perfectly healthy. A consumer sees an ordinary row, puts the value behind a link, and the browser resolves it against whatever host the consumer happens to run on. With the new lines the same session raises the ErrorNoDefaultEnvField exception, which points at the environment setting that needs attention.

The second fault is in the join itself. Both values of definitionFriendlyType begin with a slash, so a field value that ends in one produces two in a row. With a default value of R/ and the same form, the present result is R//Runtime/Form/Order__Entry. A trailing slash is an easy thing to type into an environment field, and some servers forgive the doubled separator while others do not, so the method should not depend on it. The new result is R/Runtime/Form/Order__Entry, identical to what a plain R gives today and will keep giving.

A related hole sits inside the loop. Once a default field yields a Property, its value is taken and the loop breaks, even if the text is empty. So a default field that someone created and never filled in ends the search with an empty base, although a later default field might hold a good value. I want a blank value to count as no value, so the search moves on, just as it already does when FieldValue is not a Property. The value is also turned into text by calling ToString on it directly, which would fail with a null reference if the stored value were null. Convert.ToString returns an empty string for a null object, so that case joins the blank ones.

The order of checks needs some care. The field lookup runs before the default page is read, and a session with no default page returns early without assigning a table. If I threw as soon as the loop found nothing, a session with neither a default page nor a default field would start failing where today it quietly returns nothing. No address is being built there, so there is nothing wrong to report. I therefore keep the lookup where it is and test its outcome only after the early return, just before the page id is parsed.

The opposite arrangement, moving the whole lookup below the page check, is tempting because it would skip the query when it is not needed. But it would alter another existing outcome: a session with no runtime URL fields at all throws today whether or not it has a default page, and it would stop throwing when there is no page. Keeping the call in its present position and deferring only the new check leaves both of those outcomes as they are.

That leads me to put the lookup in a small private method, FindDefaultRuntimeUrl, which takes the session and returns either a usable base or an empty string. Inside GetEndPointUri the search is several levels deep and communicates through a variable declared near the top of the method, which is how the unfilled case came to be overlooked. As a method with a return value, the search has one success exit and one explicit "nothing qualified" exit, and the caller has to decide what the latter means. The query, the check for no fields and the two property reads keep their meaning; only the treatment of the found value differs.

I considered a smaller variant that keeps the loop in place and adds a trim at the concatenation. It would repair the double slash, but the blank default field would still end the search early unless the loop body changed as well, so most of the block would be touched anyway. Building the result through the Uri class is another option, but it would reject or reinterpret values that are not absolute, and it could normalise parts of an address that consumers receive verbatim today. Trimming trailing slashes is narrower and predictable.

The trim happens before the emptiness test. A field value consisting only of a slash therefore becomes empty and is treated as unusable. Today it would yield //Runtime/Form/Order__Entry, which a browser reads as a host called Runtime, so refusing it is right. Several trailing slashes are all removed. Nothing else about the value is altered: the scheme, the host, any path segment in the middle and any leading characters pass through untouched, so a base that already includes a virtual directory still works.

For the failure I reuse ErrorNoDefaultEnvField and the same plain Exception type that the neighbouring check throws. A new message would need a new resource entry, and a different exception type would split one condition across two shapes for no gain. The service broker reaches this code through Application.Execute, passing the method name, so the exception probably surfaces to the SmartObject caller the same way the existing one does. I would confirm that on a real broker.

This does change something a caller can notice. Anyone who has been receiving the bare path and prefixing a host by hand will now get an error until a default field is set. I think that is the correct trade, because the method advertises an endpoint address and the bare path only works by accident. I leave the handling of a session that cannot be opened alone, since OpenSession is called with false here and that is a separate question from which base address to use.

Two comments have to follow the behaviour. The one saying that the URI starts with the runtime path when no field qualifies becomes false and goes away with the block it describes. The worked example beside the EndpointUri assignment should mention that R and R/ lead to the same address, as that is the property a later reader is most likely to break. The summary of GetEndPointUri should also say that a page without a base URL is an error.

A test should pin the outcomes separately, with a form named Order_Entry throughout. A default field holding R and one holding R/ should both give R/Runtime/Form/Order__Entry. Fields with no default, and a sole default whose value is blank, should both throw with the ErrorNoDefaultEnvField text. A blank default followed by a filled default should use the filled one. Finally, a session that has fields but no default page should still finish without a table and without an exception, even when no field is default, because that is the case a careless placement of the check would break.

@@ -432,12 +432,12 @@
 
         /// <summary>
         /// Builds the runtime URL of a deployment session's default page: the default SmartForms
-        /// Runtime URL field value, then /Runtime/Form/ or /Runtime/View/, then the encoded page
-        /// name.
+        /// Runtime URL field value without trailing slashes, then /Runtime/Form/ or /Runtime/View/,
+        /// then the encoded page name. A default page for which no default field supplies a base URL
+        /// is an error.
         /// </summary>
         private static void GetEndPointUri(AcceleratorService broker, ServiceObject serviceObject)
         {
-            var defaultFormUrl = string.Empty;
             string definitionFriendlyType = string.Empty;
             string sessionName = null;
             if (!serviceObject.TryGetPropertyValue<string>(PropertyNames.SessionName, out sessionName))
@@ -467,33 +467,9 @@
                 // no session is opened.
                 using (var session = OpenSession(manager, sessionName, false))
                 {
-                    // get the field entity for SmartForms Runtime URL
-                    // this will help us to load on the set IsDefault property
-                    var envFieldsResult = session.FindItems(QueryItemOptions.Create(new TypeRef("*", "urn:SourceCode/EnvironmentSettings/Fields", new TypeRef("SmartForms Runtime URL", "urn:SourceCode/EnvironmentSettings", new TypeRef("Field",
-"urn:SourceCode/EnvironmentSettings")))));
-                    // The query finds fields of the SmartForms Runtime URL environment field type.
-                    // Having none is an error, because no base URL could be chosen.
-                    var envFields = envFieldsResult.Result;
-                    if (envFields == null || !envFields.Any())
-                    {
-                        throw new Exception(Resources.ErrorNoDefaultEnvField);
-                    }
-                    // The first field whose IsDefault is true and whose FieldValue is a Property
-                    // supplies the base URL. If no field qualifies, defaultFormUrl stays empty and
-                    // the URI starts with the runtime path.
-                    foreach (var field in envFields)
-                    {
-                        var isDefault = session.GetItem(GetItemOptions.Create(new PropertyRef(field, "IsDefault", new TypeRef(DataType.Bool)))).Result;
-                        if (isDefault != null && isDefault is Property && (bool) ((Property) isDefault).Value.GetValueRefFromReference().Value == true)
-                        {
-                            var fieldValue = session.GetItem(GetItemOptions.Create(new PropertyRef(field, "FieldValue", new TypeRef(DataType.NVarChar)))).Result;
-                            if (fieldValue != null && fieldValue is Property)
-                            {
-                                defaultFormUrl = ((Property) fieldValue).Value.GetValueRefFromReference().Value.ToString();
-                                break;
-                            }
-                        }
-                    }
+                    // Empty when no default field holds a URL. That is only an error once a default
+                    // page is known, so it is checked further down.
+                    var defaultFormUrl = FindDefaultRuntimeUrl(session);
                     var model = session.Model;
                     // The DefaultPage model property is tried first and the lowercase defaultPage
                     // key second. With neither set, the method returns without assigning any
@@ -508,6 +484,13 @@
                         return;
                     }
 
+                    // Without a base URL the result would be a bare path starting at /Runtime, which
+                    // is not an endpoint. Sessions without a default page have already returned.
+                    if (defaultFormUrl.Length == 0)
+                    {
+                        throw new Exception(Resources.ErrorNoDefaultEnvField);
+                    }
+
                     var defaultPage = 0u;
                     // DefaultPage may hold a numeric model item id or a namespaced name. A name is
                     // split into name and root namespace, looked up in the model, and the first
@@ -542,8 +525,9 @@
                         dataTable.Columns.Add(PropertyNames.EndpointUri);
                         dataTable.Columns.Add(PropertyNames.DefaultFormName);
                         var row = dataTable.NewRow();
-                        // With a default field value R and a form named Order_Entry, the result is
-                        // R/Runtime/Form/Order__Entry.
+                        // With a default field value R or R/ and a form named Order_Entry, the
+                        // result is R/Runtime/Form/Order__Entry. The base has no trailing slash here
+                        // and definitionFriendlyType brings its own leading one.
                         row[PropertyNames.EndpointUri] = defaultFormUrl + definitionFriendlyType + defName;
                         row[PropertyNames.DefaultFormName] = complextTypeDisplayName;
                         dataTable.Rows.Add(row);
@@ -551,6 +535,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the first SmartForms Runtime URL field that is marked as default and
+        /// holds a URL, without trailing slashes, or an empty string when no field qualifies. Throws
+        /// when the session has no such fields at all.
+        /// </summary>
+        private static string FindDefaultRuntimeUrl(ClientSession session)
+        {
+            // The query finds fields of the SmartForms Runtime URL environment field type. Having
+            // none is an error, because no base URL could be chosen.
+            var fieldType = new TypeRef("*", "urn:SourceCode/EnvironmentSettings/Fields",
+                new TypeRef("SmartForms Runtime URL", "urn:SourceCode/EnvironmentSettings",
+                    new TypeRef("Field", "urn:SourceCode/EnvironmentSettings")));
+            var envFields = session.FindItems(QueryItemOptions.Create(fieldType)).Result;
+            if (envFields == null || !envFields.Any())
+            {
+                throw new Exception(Resources.ErrorNoDefaultEnvField);
+            }
+
+            foreach (var field in envFields)
+            {
+                var isDefault = session.GetItem(GetItemOptions.Create(new PropertyRef(field, "IsDefault", new TypeRef(DataType.Bool)))).Result;
+                if (isDefault != null && isDefault is Property && (bool) ((Property) isDefault).Value.GetValueRefFromReference().Value == true)
+                {
+                    var fieldValue = session.GetItem(GetItemOptions.Create(new PropertyRef(field, "FieldValue", new TypeRef(DataType.NVarChar)))).Result;
+                    if (fieldValue != null && fieldValue is Property)
+                    {
+                        // Convert.ToString gives an empty string for a null value. A default field
+                        // left blank, or holding only slashes, does not end the search.
+                        var url = Convert.ToString(((Property) fieldValue).Value.GetValueRefFromReference().Value, CultureInfo.InvariantCulture).TrimEnd('/');
+                        if (!string.IsNullOrWhiteSpace(url))
+                        {
+                            return url;
+                        }
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
